The end of a knife round is held together by loose flags. Once the last knife has stopped, every later frame queues another half-second speed-up and another one-second success call. The success panel is only kept from repeating by NSwitch. A loss that comes while the win is pending, or after the success panel is already up, is handled differently depending on timing. The round should move through clear phases: in play, finishing, waiting on the ad prompt, won, or lost. The finish sequence should run exactly once. A round that is won or lost should stay that way.

Today the round is steered by two booleans. The private isGameOver is set by GameOver and cleared again by the ad's success callback. The public NSwitch is cleared by Win. Update checks `number <= 0 && !currentPin.isStartTimer` on every frame and calls `Invoke("EndSpeed", 0.5f)` and `Invoke("Win", 1)` each time. Nothing records that the finish has already been scheduled. So from the first frame that condition holds until the scene is left, two new invokes are queued per frame.

Take a round with number 6. The sixth click brings number to 0 and no new knife spawns, so currentPin stays the last thrown Pin. Once its isStartTimer is probably false, say at time t, the frames at 60 fps queue roughly sixty EndSpeed calls and sixty Win calls during the first second alone. The first Win at t+1 shows the panel and clears NSwitch. The queueing does not stop there, though. Every later frame still adds two invokes, and each fires, sets the circle speed to 300 again and runs into the NSwitch guard. It works, but only because of that guard, and the comment in Update already admits the invokes repeat.

The real trouble is what happens around a loss. The PinHead component calls GameOver whenever a collision ends the round. Say GameOver comes at t+0.3, while the finish is pending. isGameOver becomes true, so the queued Win calls are blocked, but the queued EndSpeed calls still fire into a circle that is being stopped. The reverse case is worse. After the success panel is up, isGameOver is still false, so a late GameOver goes through. It runs the failure animation and opens the failure panel on top of the success panel. The round is then both won and lost.

The ad path adds a third mode that the booleans only imply. While the prompt is open, isGameOver is true and input is blocked. If the ad completes, the callback sets isGameOver back to false and throwing resumes. If it is cancelled, or the third callback fires, the failure path runs. That path is written out three times: disable the circle's RotateSelf and start GameOverAnimation. Nothing stops it from running twice if both a cancel and an ad failure report back.

I want an explicit round phase instead: Playing, Finishing, AskingAd, Won and Lost, held in one private field. Each question the code asks then becomes a question about that phase. Input is taken only while Playing. The finish sequence starts only on the transition from Playing to Finishing. Win is allowed from Playing or Finishing and moves to Won. GameOver is allowed from Playing or Finishing. It moves to AskingAd when an ad is offered, otherwise straight to Lost. A completed ad moves AskingAd back to Playing.

For the finish itself, I could keep Invoke and just guard the scheduling with the new phase. But then a loss during the pending second could only be handled with CancelInvoke by string name for both methods. It is cleaner to run the finish as one coroutine: wait half a second, call EndSpeed, wait another half second, call Win. I keep a handle to it so that GameOver can stop it. The timings stay exactly as now, 0.5 s to the speed-up and 1 s to the panel, counted from the frame the last knife stops. EndSpeed and Win keep their names and bodies, apart from Win's guard. Win is public and may be called from elsewhere, so it must still work when called directly.

I keep NSwitch. It is a public field and other scripts may read or set it. Win still clears it, and Win still honours it in the guard alongside the phase, so anything that sets it false keeps suppressing the panel as before. isGameOver is private, so replacing it with the phase is safe. The header comment names it as the shared flag, so that sentence has to change to describe the phase and the single finish sequence.

The click handling moves into its own method so that Update reads as dispatch on the phase. The body is unchanged. It decrements number, turns the shu sentinel 16 into `16 - LevelUp.XuYaoShu` on the first throw, hides that LevelUp.feidaoEnemy entry if Unity's null test passes, advances shu, starts the current Pin's flight and spawns the next knife unless number has reached 0. The old trailing `isGameOver = false;` goes away. It could only run when isGameOver was already false, so it did nothing. The UI early return stays where it is, inside the `number > 0` branch, so clicks over UI still never throw.

The failure path becomes one method. It returns if the phase is already Lost, sets Lost, disables the circle's RotateSelf and starts GameOverAnimation. The prompt's cancel action, the ad's failure callback and the no-ad branch all call it, so the animation can start only once per round. The ad's success callback calls a small resume step that moves AskingAd back to Playing and does nothing in any other phase. A stray late callback therefore cannot revive a lost round. I pass both callbacks as lambdas, as the code does today, rather than method groups. That way whatever delegate types ShowAd and the panel's actions take, the calls still convert.

Now the edge cases under the new lines. A loss on the last knife while the ad prompt is up leaves number at 0 and the phase at AskingAd, so the end check does nothing. If the ad completes, the phase returns to Playing. The next frame then starts the finish sequence once the last Pin has stopped, just as the queued invokes would have led to Win today. If the loss came during Finishing, GameOver stops the coroutine first. No EndSpeed or Win from that sequence runs afterwards, and after a resume a fresh sequence starts. A speed-up that already ran before the loss stays in effect after a resume, as it does today.

One difference callers will notice is deliberate. GameOver arriving after the success panel, or while the prompt is open, is now ignored. Today the first case draws the failure panel over the win, and the second is already a no-op through isGameOver. Repeated GameOver calls during one loss stay ignored as before. HuiCheng and Chongxin do not touch the phase, because the scene reload starts a new GameManager in Playing, and isPlayedVedio keeps its meaning.

Replaying the two examples under the new lines: in the 6-knife round, the frame at t moves Playing to Finishing and starts one coroutine. EndSpeed runs once at t+0.5, and Win runs once at t+1, showing the panel, setting Won and clearing NSwitch. No further invokes are queued on later frames. In the loss at t+0.3 with no ad ready, GameOver stops that coroutine and goes to Lost. The circle is disabled, the failure animation plays, and neither EndSpeed nor Win runs for that round.

A test should pin down the following. After the last knife stops, EndSpeed and Win each run exactly once, at 0.5 s and 1 s. GameOver during Finishing means Win never shows the success panel. GameOver after Win leaves the failure panel hidden. With an ad ready, cancelling the prompt reaches GameOverAnimation once even if the ad's failure callback also fires. Completing the ad lets a click throw again. With no ad ready, the first GameOver goes straight to the failure animation.

@@ -1,11 +1,12 @@
 /*
  * Runs one knife-throwing round. Start reads saved counters from PlayerPrefs, writes default keys,
  * wires the result buttons and spawns the first knife at SpawnPoint. Each click that is not over
- * UI, while knives remain and the round is not lost, launches the current Pin, hides one
+ * UI, while knives remain and the round is still in play, launches the current Pin, hides one
  * LevelUp.feidaoEnemy entry and spawns the next knife until number reaches zero. After that, once
- * the last Pin's isStartTimer is false, EndSpeed and Win are scheduled. GameOver instead stops the
- * circle and plays the failure animation, first offering an ad prompt when one is ready;
- * isGameOver is the flag shared by input, Win and GameOver.
+ * the last Pin's isStartTimer is false, a single finish sequence runs EndSpeed and then Win.
+ * GameOver instead cancels that sequence, stops the circle and plays the failure animation, first
+ * offering an ad prompt when one is ready. The round phase in state is shared by input, Win and
+ * GameOver; a round that has been won or lost stays decided.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,8 +25,26 @@
     private Transform spawnPoint;
     private Pin currentPin;//当前创建出来的箭旋转器
 
-    //一个布尔值判断游戏是否结束
-    private bool isGameOver;
+    /// <summary>
+    /// Phases of one round. Input is taken only while Playing; Finishing means the finish sequence
+    /// is pending; AskingAd holds the round while the ad prompt is open.
+    /// </summary>
+    public enum RoundState
+    {
+        Playing,
+        Finishing,
+        AskingAd,
+        Won,
+        Lost
+    }
+
+    //当前回合所处的阶段
+    private RoundState state = RoundState.Playing;
+
+    /// <summary>
+    /// The running finish sequence, kept so that GameOver can stop it.
+    /// </summary>
+    private Coroutine finishRoutine;
     //摄像机
     private Camera mainCamera;
 
@@ -187,38 +206,18 @@
             {
                 return;
             }
-            if (Input.GetMouseButtonDown(0) && !isGameOver)
+            if (Input.GetMouseButtonDown(0) && state == RoundState.Playing)
             {
-                number--;
-                // The first throw turns the sentinel into the starting index.
-                if (shu == 16)
-                {
-                    shu = (16 - LevelUp.XuYaoShu);
-                }
-                // Unity's null test skips unassigned or destroyed entries.
-                if (LevelUp.feidaoEnemy[shu])
-                {
-                    LevelUp.feidaoEnemy[shu].SetActive(false);
-                }
-                shu++;
-                currentPin.StartFly();
-                // After the last throw no knife is spawned, so currentPin stays the last thrown
-                // Pin, which the end check below watches.
-                if (number != 0) 
-                {
-                    SpawnPin();
-                }
-                isGameOver = false;
+                ThrowPin();
             }
         }
 
-        // This holds on every later frame, so both Invokes repeat; Win clears NSwitch on its first
-        // pass, which turns the later calls into no-ops.
-        if (number <= 0 && !currentPin.isStartTimer)
-        {
-            // The circle speeds up half a second before the success panel appears.
-            Invoke("EndSpeed", 0.5f);
-            Invoke("Win", 1);
+        // The finish sequence starts exactly once, on the first frame the last thrown Pin has
+        // stopped; the circle speeds up half a second before the success panel appears.
+        if (state == RoundState.Playing && number <= 0 && !currentPin.isStartTimer)
+        {
+            state = RoundState.Finishing;
+            finishRoutine = StartCoroutine(FinishRound());
         }
 
         numberText.text = number.ToString();
@@ -230,6 +229,46 @@
     private void EndSpeed()
     {
         Circle.GetComponent<RotateSelf>().speed = 300;
+    }
+
+    /// <summary>
+    /// Launches the current Pin, hides the next LevelUp.feidaoEnemy entry and spawns the following
+    /// knife while any remain.
+    /// </summary>
+    private void ThrowPin()
+    {
+        number--;
+        // The first throw turns the sentinel into the starting index.
+        if (shu == 16)
+        {
+            shu = (16 - LevelUp.XuYaoShu);
+        }
+        // Unity's null test skips unassigned or destroyed entries.
+        if (LevelUp.feidaoEnemy[shu])
+        {
+            LevelUp.feidaoEnemy[shu].SetActive(false);
+        }
+        shu++;
+        currentPin.StartFly();
+        // After the last throw no knife is spawned, so currentPin stays the last thrown Pin,
+        // which the end check in Update watches.
+        if (number != 0)
+        {
+            SpawnPin();
+        }
+    }
+
+    /// <summary>
+    /// The finish sequence: EndSpeed after half a second, Win after one second. GameOver stops it,
+    /// so a round lost in between shows only the failure path.
+    /// </summary>
+    IEnumerator FinishRound()
+    {
+        yield return new WaitForSeconds(0.5f);
+        EndSpeed();
+        yield return new WaitForSeconds(0.5f);
+        finishRoutine = null;
+        Win();
     }
 
     public void HuiCheng()
@@ -247,13 +286,14 @@
     /// </summary>
     public void Win()
     {
-        // Runs only for the first Win of an unlost round.
-        if (NSwitch && !isGameOver)
+        // Runs only once, from a round still in play or finishing; a lost round never wins.
+        if (NSwitch && (state == RoundState.Playing || state == RoundState.Finishing))
         {
             chenggongjiesuan.SetActive(true);
 
             huodeAppleText = GameObject.Find("Winpingguoshu").GetComponent<Text>();
             huodeAppleText.text = huodepingguoshu.ToString();
+            state = RoundState.Won;
             NSwitch = false;
             // Example: DENGJI 4 and curLevel 3 give curLevel 5, because 3 <= 4 and 4 + 1 = 5.
             if (PlayerPrefs.GetInt("curLevel") <= PlayerPrefs.GetInt("DENGJI"))
@@ -359,45 +399,75 @@
     }
 
     /// <summary>
+    /// Puts a round that was waiting on the ad prompt back into play.
+    /// </summary>
+    private void ResumeRound()
+    {
+        if (state == RoundState.AskingAd)
+        {
+            state = RoundState.Playing;
+        }
+    }
+
+    /// <summary>
+    /// Ends the round as lost: stops the circle and plays the failure animation, once per round.
+    /// </summary>
+    private void Lose()
+    {
+        if (state == RoundState.Lost)
+        {
+            return;
+        }
+        state = RoundState.Lost;
+        GameObject.Find("Circle").GetComponent<RotateSelf>().enabled = false;
+        StartCoroutine(GameOverAnimation());
+    }
+
+    /// <summary>
+    /// Stops a pending finish sequence, so neither EndSpeed nor Win runs from it.
+    /// </summary>
+    private void CancelFinish()
+    {
+        if (finishRoutine != null)
+        {
+            StopCoroutine(finishRoutine);
+            finishRoutine = null;
+        }
+    }
+
+    /// <summary>
     /// 游戏结束方法
     /// </summary>
     public void GameOver()
     {
-        // Repeated calls during one loss are ignored.
-        if (isGameOver)
+        // Only a round in play or finishing can be lost; repeated calls during one loss, calls
+        // while the ad prompt is open and calls after the success panel are ignored.
+        if (state != RoundState.Playing && state != RoundState.Finishing)
         {
             return;
         }
-        isGameOver = true;
+        CancelFinish();
         if (!isPlayedVedio && AdManager.Instance.IsReady())
         {
             isPlayedVedio = true;
+            state = RoundState.AskingAd;
 
             // Transform.Find also returns inactive children, so the hidden prompt can be found and
             // then shown.
             var askPanel = GameObject.Find("Canvas").transform.Find("AskPushAd").GetComponent<Assets.Scripts.AskAdPanel>();
             askPanel.SureAction = () =>
             {
-                // The second callback clears isGameOver so throwing resumes. The third callback
-                // runs the same failure path as Cancel.
-                AdManager.Instance.ShowAd(null, () => { isGameOver = false;}, () =>
-                {
-                    GameObject.Find("Circle").GetComponent<RotateSelf>().enabled = false;
-                    StartCoroutine(GameOverAnimation());
-                });
+                // A finished ad puts the round back into play so throwing resumes. The third
+                // callback runs the same failure path as Cancel.
+                AdManager.Instance.ShowAd(null, () => { ResumeRound(); }, () => { Lose(); });
             };
-            askPanel.CancelAction = () =>
-            {
-                GameObject.Find("Circle").GetComponent<RotateSelf>().enabled = false;
-                StartCoroutine(GameOverAnimation());
-            };
+            askPanel.CancelAction = () => { Lose(); };
             askPanel.gameObject.SetActive(true);
         }
         else
         {
             // No ad ready, or one was already offered: fail at once.
-            GameObject.Find("Circle").GetComponent<RotateSelf>().enabled = false;
-            StartCoroutine(GameOverAnimation());
+            Lose();
         }
 
     }
